The copy-data dialog only suggests a period when the account has one for today's year and month. Early in a new year, or when the current month has not been declared, the pickers are left without a suggestion, although the user usually wants the most recent declaration. In those cases, suggest the latest available year, and the latest available month of whichever year is selected. Today's year and month keep priority.

The year picker is bound to the distinct years in `lstKykekhais`, and a year is preselected only if one of them equals `DateTime.Now.Year`. The month picker works the same way: after the months of the chosen year are bound, `cbbThang.Value` is set only if the list contains `DateTime.Now.Month`. Neither has a fallback. The dialog exists to copy from an earlier period, so a missing current period is an ordinary situation, and it is the one where a suggestion helps most.

Suppose today is in January 2025 and the bound years are 2023 and 2024, in that order. Now the `Any` test is false, `SelectedIndex` is never assigned, and the user starts without a preselected year. With the fallback, the largest year is 2024, its position is 1, and that becomes the selected index. If the months for 2024 are 3, 6 and 11, the present code finds no 1 among them and assigns no month; the new code assigns 11. If today is in June 2024 instead, both versions pick 2024 and 6.

For the year I need the maximum, not the last element, because the list keeps the order in which years first appear in `lstKykekhais`. Sorting the picker would also work, but it would change the order users see, which nobody needs for this. For the month the list is already sorted ascending, so its last element is the latest one. I also hold the year list in one local variable, so the index I compute refers to the very list that is bound, and the grouping no longer has to be repeated to find a position.

An empty year list must still select nothing, since taking a maximum of no years could throw; a count check covers that. The month assignment moves under the existing count check for the same reason, so a year without months still leaves the previous list bound. "Latest" means latest among the periods on offer: if a later year or month than today's has been entered and today's is absent, it can be suggested. I accept that, because the user can still change either picker. `LoadLanPhatSinh()` still runs after the month is set, so it should work with the suggested month. Assigning the month probably triggers its own reload too, as preselecting the current month presumably does already.

Switching to a year that lacks the current month now moves the month picker to that year's latest month, which users will notice. A test should pin down four cases: today's year and month present, year absent with years in unsorted order such as 2024 then 2022, month absent in the chosen year, and no periods at all. It is also worth checking by hand that the submission dropdown follows the suggested month when the dialog opens, since that depends on the pickers' selection events.

@@ -230,14 +230,17 @@
                     }).Select(x => x.FirstOrDefault()).ToList();
                 // Years are distinct and keep the order in which they first appear in
                 // lstKykekhais, because GroupBy preserves source order.
-                cbbNam.DataSource = lstKykekhais.GroupBy(x => x.Nam).Select(x => x.Key).ToList();
-                // The same grouping is rebuilt so IndexOf returns a position matching the bound
-                // list; when the current year has no period, nothing is preselected and the months
-                // stay empty until the user picks a year.
-                if (lstKykekhais.Any(x => x.Nam == DateTime.Now.Year))
-                {
-                    cbbNam.SelectedIndex = lstKykekhais.GroupBy(x => x.Nam).Select(x => x.Key).ToList()
-                        .IndexOf(DateTime.Now.Year);
+                var lstNam = lstKykekhais.GroupBy(x => x.Nam).Select(x => x.Key).ToList();
+                cbbNam.DataSource = lstNam;
+                // The current year is preselected when it has a period, otherwise the latest year
+                // on offer. Max is needed because the list is not sorted. Without any period
+                // nothing is preselected and the months stay empty.
+                if (lstNam.Count > 0)
+                {
+                    var namChon = lstNam.Contains(DateTime.Now.Year)
+                        ? DateTime.Now.Year
+                        : lstNam.Max();
+                    cbbNam.SelectedIndex = lstNam.IndexOf(namChon);
                 }
 
 
@@ -269,10 +272,15 @@
                     .GroupBy(x => x.Thang).OrderBy(x => x.Key).Select(x => x.Key).ToList();
                 // When the chosen year has no months, the previous month list stays bound rather
                 // than being cleared.
-                if (lst.Count > 0) cbbThang.DataSource = lst;
-                // The current month is preselected only when the chosen year contains it;
-                // otherwise the month selection is left to the user.
-                if (lst.Any(x => x == DateTime.Now.Month)) cbbThang.Value = DateTime.Now.Month;
+                if (lst.Count > 0)
+                {
+                    cbbThang.DataSource = lst;
+                    // The current month is preselected when the chosen year contains it; otherwise
+                    // the latest month of that year, which is last because lst is sorted ascending.
+                    cbbThang.Value = lst.Contains(DateTime.Now.Month)
+                        ? DateTime.Now.Month
+                        : lst.Last();
+                }
                 LoadLanPhatSinh();
             }
             catch (Exception exception)
